The camera event registration dialog works out which rows are ticked in three places: when fetching events, when collecting the chosen events, and when listing the numbers of checked rows. Each place repeats the same index loop, with the same start and end bounds and the same nested check, so the real work sits two levels deep and the scanning rule has to be kept right three times over. Please make these places read directly as "for each checked row", with the rule stated once. The dialog must behave exactly as it does now, including the order in which rows are handled.

The dialog does its work from check boxes in grids, and three pieces of code ask the same question of them: which rows are ticked? The camera part of the fetch handler, the event part of the register handler and GetCheckedNumbers each answer it by hand. Each starts a counter at Rows.Fixed, runs it while it is below Rows.Count, and calls IsChecked inside the loop before doing anything useful. Only the grid and the innermost statement differ.

The cost is in reading and in upkeep. The line that matters, such as adding a camera or building the camera number, name and topic array, sits inside both a loop and a condition. The grid name is also written three times before that line is reached, twice in the loop header and once in the check. If someone copies the block for another grid and misses one of those names, the code still compiles, but it scans one grid using the bounds or ticks of another. Starting at Rows.Fixed is a rule about skipping the header, and it deserves a single home.

I want the loops to say what they mean, so I add a small private iterator, GetCheckedRows, which takes a BaseGrid and yields the index of each checked row. The three places become a foreach over it, and their bodies move up one level. The iterator keeps the existing bounds and still leaves the decision to IsChecked. Nothing about what counts as checked moves or changes, and the grid is named once per loop header.

GetCheckedNumbers looks like a ready-made answer, but it does not fit the other two places. It returns column-1 text, whereas the camera loop needs the row index to find its entry in m_CameraList, and the event loop reads columns 1, 2 and 3 of the same row. Row indexes are the common ground, and the number list is easily built on top of them. I also considered passing a delegate to be run for each checked row, but a foreach is plainer and keeps the bodies as ordinary statements in their handlers.

Take a camera grid with one fixed row and data rows 1, 2 and 3, where 1 and 3 are ticked. Today the counter visits 1, 2 and 3, IsChecked rejects 2, and the handler adds m_CameraList[0] and m_CameraList[2]. With the iterator, the foreach receives 1 and then 3, and the same subtraction of Rows.Fixed gives keys 0 and 2. The mapping relies on real grid indexes, so the iterator has to yield those and not positions among the ticked rows. Yielding 0 and 1 instead would give keys -1 and 0, and the lookup of -1 would throw.

With nothing ticked, or with only the header row present, the iterator yields nothing. The camera and event lists then stay empty, so the handlers reach their existing Count == 0 checks as before, and GetCheckedNumbers returns an empty list. An iterator runs lazily, so each check box is read as the loop advances, which is also when the present loops read it. None of the three bodies changes the grid it walks, so there is no risk of rows shifting partway through, and I see no reason to collect the indexes into a list first.

The surface for other code stays the same. NetworkCameraSearch calls IsChecked, AddRow and SetHeader on this class, and I leave all three as they are. The new method is private because only this dialog needs it today. GetCheckedNumbers keeps its signature and its ArrayList result, so the code that uses its numbers has nothing to adapt. The comments about mapping rows to cameras and about returning text in grid order remain true and stay beside the statements they explain.

A test should pin down the selection and its order, not the shape of the loop. Ticking the first and third cameras should send exactly those two, in that order, and ticking a middle event should register that event's number, name and topic. Leaving every box clear should still give the warnings. A case with the first data row ticked is worth having as well, because an error at the Rows.Fixed boundary would show up there first.

@@ -165,14 +165,11 @@
             try
             {
                 ArrayList tArrCamera = new ArrayList();
-                for (int row = this.gdCamera.Rows.Fixed; row < this.gdCamera.Rows.Count; row++)
-                {
-                    if (IsChecked(this.gdCamera, row))
-                    {
-                        // A grid row maps to a camera key by taking off the header rows. With
-                        // Fixed = 1, grid row 3 is m_CameraList[2].
-                        tArrCamera.Add(m_CameraList[row - this.gdCamera.Rows.Fixed]);
-                    }
+                foreach (int row in GetCheckedRows(this.gdCamera))
+                {
+                    // A grid row maps to a camera key by taking off the header rows. With
+                    // Fixed = 1, grid row 3 is m_CameraList[2].
+                    tArrCamera.Add(m_CameraList[row - this.gdCamera.Rows.Fixed]);
                 }
                 if (tArrCamera.Count == 0)
                 {
@@ -240,15 +237,12 @@
             {
                 ArrayList tArrEvent = new ArrayList();
                 // Takes columns 1-3 of each checked row: camera number, camera name, topic.
-                for (int row = this.gdEvent.Rows.Fixed; row < this.gdEvent.Rows.Count; row++)
-                {
-                    if (IsChecked(this.gdEvent, row))
-                    {
-                        tArrEvent.Add(new string[] {
-                            SSCommon.TryParseString(this.gdEvent.GetData(row, 1)),
-                            SSCommon.TryParseString(this.gdEvent.GetData(row, 2)),
-                            SSCommon.TryParseString(this.gdEvent.GetData(row, 3)) });
-                    }
+                foreach (int row in GetCheckedRows(this.gdEvent))
+                {
+                    tArrEvent.Add(new string[] {
+                        SSCommon.TryParseString(this.gdEvent.GetData(row, 1)),
+                        SSCommon.TryParseString(this.gdEvent.GetData(row, 2)),
+                        SSCommon.TryParseString(this.gdEvent.GetData(row, 3)) });
                 }
                 if (tArrEvent.Count == 0)
                 {
@@ -482,19 +476,31 @@
         }
 
         /// <summary>
+        /// 選択された行の行位置をList順に返します（見出し行は除く）
+        /// </summary>
+        private static IEnumerable<int> GetCheckedRows(BaseGrid tGrid)
+        {
+            // Yields real grid row indexes, so callers can pass them straight to GetData.
+            for (int row = tGrid.Rows.Fixed; row < tGrid.Rows.Count; row++)
+            {
+                if (IsChecked(tGrid, row))
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
         /// 選択された行の番号(1列目)の一覧
         /// </summary>
         private ArrayList GetCheckedNumbers(BaseGrid tGrid)
         {
             ArrayList tArrNumber = new ArrayList();
-            for (int row = tGrid.Rows.Fixed; row < tGrid.Rows.Count; row++)
-            {
-                if (IsChecked(tGrid, row))
-                {
-                    // Returns column-1 text, not row indexes, in grid order. An empty list means
-                    // no row is checked.
-                    tArrNumber.Add(SSCommon.TryParseString(tGrid.GetData(row, COL_NUMBER)));
-                }
+            foreach (int row in GetCheckedRows(tGrid))
+            {
+                // Returns column-1 text, not row indexes, in grid order. An empty list means
+                // no row is checked.
+                tArrNumber.Add(SSCommon.TryParseString(tGrid.GetData(row, COL_NUMBER)));
             }
             return tArrNumber;
         }
